On the transfer view, pressing the close button, sliding off it and letting go elsewhere does not cancel the press. A later release over the button then closes the transfer and tells the other process it is finished, although nobody clicked close there. The "I know" button already cancels in that case, and close should behave the same.

The shading should also be truthful. Close should stay dark for as long as it is held, and "I know" should lighten again on release. Rebinding the view to another transfer should start with both buttons at rest and no press pending.

The view has two hand-made buttons, each with its own press flag: isBtnDown for close and isKnowBtnDown for the "I know" button. The button-down handler sets the flag, and the button-up handler acts only if it is set. That guard is only as good as the moments at which the flag is cleared, and the two buttons differ there.

KnowGrid_MouseLeave clears isKnowBtnDown, and its comment gives the reason: releasing outside the button must not dismiss the view. Grid_MouseLeave only collapses closeBorder and leaves isBtnDown alone. The only place that clears isBtnDown today is the end of Grid_MouseLeftButtonUp, which needs the release to land on the close button. A release anywhere else leaves the flag true until a later release lands on the close button.

Take this sequence. I press close, so isBtnDown is true. I change my mind, slide off and let go, and the flag is still true. Later I press somewhere else, drag across the close button and release on it. The present handler sees true, collapses the panel, calls SendFinishTransferMessage and takes the view out of TransferItem. With the flag cleared on leave, the same release finds false and does nothing. This is worse than a cosmetic slip, because the other process is told that a transfer is over on the strength of an abandoned press.

The shading has a related fault. Grid_MouseLeftButtonDown paints #1A000000, but Grid_MouseMove always paints #0D000000. The first small movement of a held mouse therefore replaces the pressed shade with the hover shade while isBtnDown is still true. Pressing and then moving one pixel gives #0D000000 today. It should give #1A000000 until the press ends.

The "I know" button has the opposite problem. Its down handler paints #1A000000 and its up handler never repaints, so the dark shade stays until the mouse leaves. The view is being dismissed at that point, so it is probably seldom noticed on the spot, but it leaves the control dirty if no leave event follows.

That matters because the view is reused. I know that IPCHelper calls Init on an existing receiving view as well as constructing new ones. Init replaces the model and makes the view visible but touches neither flag nor either border. A press begun against one transfer can therefore complete against the next: with isBtnDown true when Init runs, a release on close dismisses the new transfer. Init should put both buttons at rest. It also runs from the constructor, after InitializeComponent, so the borders exist by then. The resting look I set is the one the leave handlers already produce, which is probably also how the markup starts, though that is worth a glance.

The smallest repair would be a single isBtnDown = false in Grid_MouseLeave, and it would cure the stray close. The shading would still be decided separately in every handler, though, and that is how the move handler came to contradict the down handler. I prefer to derive the shade from the flag: ShadeCloseButton and ShadeKnowButton ask GetShade for the dark or faint brush according to whether a press is pending. ResetCloseButton and ResetKnowButton then clear flag and look together, and both the leave handlers and Init can use them.

Capturing the mouse on press is another option, which would let the user slide back on and still complete the click, as stock buttons do. The "I know" button does not work that way; leaving cancels it outright. Capture would also change when leave events arrive, so I follow the rule that is already here. Sliding off close and back on with the button held now shows the hover shade, and releasing does nothing.

Since the shade follows the flag, order matters in the up handlers. I take the flag into a local isClick, clear it, repaint, and only then decide whether to dismiss. If the flag were cleared last, as now, the repaint would still see a pending press and paint dark. Clearing early also means that an exception from the message call cannot leave the press pending. For a normal click the outcome is what it is today: the panel collapses, close sends its message and "I know" sends none, and the view is removed, in the same order.

One corner remains when Init runs while the pointer rests on a button. The close shade collapses and comes back as hover on the next mouse move. The "I know" button has no move handler, so its hover shade returns only when the mouse enters again. I accept that, because the button still works and the alternative is guessing at hover state during a rebind. It also has to be checked that Init is called once per transfer and not for each progress update, since each call now cancels a press in progress.

The comments need care as well. The summary on the press flag should say that leaving and rebinding clear it. The remark explaining the ARGB values sits in Grid_MouseEnter, which will no longer contain any colour, so it belongs with GetShade; the transparent value goes with the reset of knowBorder. I leave e.Handled as it is: set for a close press, not set for "I know". Changing how that press bubbles is a separate question.

A test should pin the sequences rather than the helpers. Down, leave, enter and up on close must leave the view in TransferItem and send no finish message, while a plain down and up must remove it and send one. Down followed by a move must leave closeBorder at #1A000000, and up must bring it to #0D000000. Down, Init and up must keep the view for either button, and after Init closeBorder is collapsed and knowBorder is #00000000.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Set on left-button press and checked on release, so a release without a matching press
-        /// does nothing.
+        /// does nothing. Cleared when the mouse leaves the button and when the view is rebound, so
+        /// an abandoned press does not count either.
         /// </summary>
         private bool isBtnDown = false;
         private bool isKnowBtnDown = false;
@@ -35,6 +36,9 @@
         {
             transferModel = new TransferModel(transferState, deviceName, allFilseSize, filesNum);
             this.DataContext = transferModel;
+            // A press or shade left from the previous transfer must not carry over to this one.
+            ResetCloseButton();
+            ResetKnowButton();
             this.Visibility = Visibility.Visible;
             UICommonTools.SetTextBlockFontSize(mainText, new List<double> { 12, 11, 10 });
             TipsKnow.Text = UITools.GetResourceValue("TRANSFERSTATION_TIPS_I_KNOW_IT").ToString().ToUpper();
@@ -42,75 +46,105 @@
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // ARGB brushes: #0D000000 is a faint black hover shade, #1A000000 a darker pressed
-            // shade, and #00000000 fully transparent.
-            closeBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0D000000"));
-            closeBorder.Visibility = Visibility.Visible;
+            ShadeCloseButton();
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            closeBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0D000000"));
-            closeBorder.Visibility = Visibility.Visible;
+            // Also fires while the button is held, so the pressed shade has to survive it.
+            ShadeCloseButton();
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            closeBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1A000000"));
-            closeBorder.Visibility = Visibility.Visible;
+            isBtnDown = true;
+            ShadeCloseButton();
             // Marking the press handled keeps it from bubbling to parent elements.
             e.Handled = true;
-            isBtnDown = true;
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            closeBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0D000000"));
-            closeBorder.Visibility = Visibility.Visible;
+            // The press ends here, so clear it before shading to fall back to the hover shade.
+            bool isClick = isBtnDown;
+            isBtnDown = false;
+            ShadeCloseButton();
             // Closing hides the transfer panel, tells the other process the transfer is finished,
             // and removes this view from TransferItem.
-            if (isBtnDown)
+            if (isClick)
             {
                 MainControl.Instance().TransferVisibility = Visibility.Collapsed;
                 IPCHelper.GetInstance().SendFinishTransferMessage();
                 MainControl.Instance().TransferItem.Remove(this);
             }
-            isBtnDown = false;
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            closeBorder.Visibility = Visibility.Collapsed;
+            // Leaving cancels the pending press, so a later release over the button does not close
+            // the transfer.
+            ResetCloseButton();
         }
 
         private void KnowGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             isKnowBtnDown = true;
-            knowBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1A000000"));
+            ShadeKnowButton();
         }
 
         private void KnowGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool isClick = isKnowBtnDown;
+            isKnowBtnDown = false;
+            ShadeKnowButton();
             // Dismisses like close but sends no IPC message.
-            if (isKnowBtnDown)
+            if (isClick)
             {
                 MainControl.Instance().TransferVisibility = Visibility.Collapsed;
                 MainControl.Instance().TransferItem.Remove(this);
             }
-            isKnowBtnDown = false;
         }
 
         private void KnowGrid_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving cancels the pending press, so releasing outside the button does not dismiss
             // it.
-            isKnowBtnDown = false;
-            knowBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00000000"));
+            ResetKnowButton();
         }
 
         private void KnowGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            knowBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0D000000"));
+            ShadeKnowButton();
+        }
+
+        private static SolidColorBrush GetShade(bool isPressed)
+        {
+            // ARGB: #0D000000 is a faint black hover shade, #1A000000 a darker pressed shade.
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(isPressed ? "#1A000000" : "#0D000000"));
+        }
+
+        private void ShadeCloseButton()
+        {
+            closeBorder.Background = GetShade(isBtnDown);
+            closeBorder.Visibility = Visibility.Visible;
+        }
+
+        private void ShadeKnowButton()
+        {
+            knowBorder.Background = GetShade(isKnowBtnDown);
+        }
+
+        private void ResetCloseButton()
+        {
+            isBtnDown = false;
+            closeBorder.Visibility = Visibility.Collapsed;
+        }
+
+        private void ResetKnowButton()
+        {
+            isKnowBtnDown = false;
+            // Fully transparent.
+            knowBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00000000"));
         }
     }
 }
